The authentication info object accepts a user's first name, middle name, last name and suffix, but outside code cannot read any of them back. Code that holds this object and wants to greet the user has to carry the name separately. Let callers get the name as one ready-to-show text, in the order first, middle, last, suffix, with the middle name left out on request. Missing or blank parts must not leave stray spaces, and a suffix without any name should give an empty text. The individual properties should stay unreadable from outside.

`FirstName`, `LastName`, `MiddleName` and `Suffix` are auto-properties with a public setter and a private getter. The class comment says this is deliberate: outside code can fill the object, but only the class itself can read it. The constructor at the end of the class only stores a token and its expiry, so it offers no way to the name either. The four parts go in and a caller has no means of getting a name out.

The simplest remedy would be to make the four getters public. I reject that because it contradicts the stated rule of the class and leaves every caller to repeat the joining and the blank checks. The class can already read its own properties, so the joining belongs inside it. One public member that returns the finished text covers the need and keeps each getter private.

I make that member a method, `GetFullName`, and not a read-only property. Serializers commonly pick up public readable properties, so a property could add a field to a payload if this object is serialized somewhere. Whether that happens still has to be checked, but a method avoids the question. It also allows an argument, and I need one: a short greeting usually drops the middle name, so `includeMiddleName` is an optional parameter that defaults to true.

Any of the four parts can be absent. They are plain strings that nothing in the constructor fills, so an unset one is null, and a caller may equally pass an empty or blank string. Plain concatenation with spaces would turn a missing middle name into a double space. I therefore filter the parts with `string.IsNullOrWhiteSpace`, trim those that remain and join them with one space. A small private helper, `JoinNameParts`, does this, because I need the same rule twice: once for the names and once to attach the suffix. The filtering uses `Where` and `Select`, which requires the `System.Linq` import.

The suffix needs its own step. If it were just a fourth part in the list, an object with only `Suffix` set to "Jr." would give "Jr.", which is no name at all. So I join the first, middle and last names first, return an empty string if nothing came out, and append the suffix only otherwise. The same check covers an object that has only a middle name when the caller asks to leave that out. I return an empty string and not null so that the result can go straight into a text. I do not fall back to `Username`, because a login name is not a person's name and the caller should decide whether to show it.

Take `FirstName` "Ana", `MiddleName` "Maria", `LastName` "Lima" and `Suffix` "Jr.". Today an outside read of any of these properties does not compile, because the getter is private. With the new method the default call returns "Ana Maria Lima Jr.", and passing false returns "Ana Lima Jr.". If `MiddleName` is a single space and `LastName` is " Lima ", the default call returns "Ana Lima Jr." with single spaces throughout. An object built from only a token and an expiry returns an empty string.

Two comments need attention. The class comment says that only the class can read the object, which stops being entirely true, so it should say that the properties stay private and that `GetFullName` is the way to the joined name. The name properties also deserve a short remark that each part may be null or blank, so that whoever fills them knows they need not substitute anything.

Tests should pin down the order of the four parts, the effect of the argument, the skipping of null and blank parts, the trimming, and the empty result for an object with only a suffix. A case with only a middle name is also worth having: it returns that name by default and an empty string when the argument is false.

@@ -7,6 +7,7 @@
 using Jalvitor.Udb.Models.Accounts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AuthenticationStatus = Jalvitor.Financial.Portal.Api.Core.Domain.AuthenticationStatus;
 
 namespace Jalvitor.Udb.Login.Core.Models
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Getters are private, unlike in AuthenticationResult, so outside code can fill this
-        /// object but only the class itself can read it.
+        /// object but only the class itself can read these properties. GetFullName gives outside
+        /// code the joined name parts without opening the single getters.
         /// </summary>
         public AuthenticationStatus AuthStatus { private get; set; }
         public string Token { private get; set; }
@@ -23,6 +25,10 @@
         public Guid ChallengeToken { private get; set; }
         public Guid AuthInfoLiteToken { private get; set; }
         public string Username { private get; set; }
+		/// <summary>
+		/// FirstName, LastName, MiddleName and Suffix may each be null or blank; GetFullName
+		/// skips such parts.
+		/// </summary>
 		public string FirstName { private get; set; }
 		public string LastName { private get; set; }
 		public string MiddleName { private get; set; }
@@ -68,5 +74,41 @@
             this.Token = accessToken;
             this.TokenExpires = expiresIn;
         }
+
+        /// <summary>
+        /// Joins the name parts with single spaces in the order first, middle, last, suffix. Null
+        /// or blank parts are skipped and the others are trimmed. When no first, middle or last
+        /// name is left to show, the result is an empty string even if a suffix is set.
+        /// </summary>
+        /// <param name="includeMiddleName">False leaves the middle name out.</param>
+        public string GetFullName(bool includeMiddleName = true)
+        {
+            var nameParts = new List<string> { this.FirstName };
+
+            if (includeMiddleName)
+            {
+                nameParts.Add(this.MiddleName);
+            }
+
+            nameParts.Add(this.LastName);
+
+            var fullName = JoinNameParts(nameParts);
+
+            if (fullName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinNameParts(new[] { fullName, this.Suffix });
+        }
+
+        private static string JoinNameParts(IEnumerable<string> nameParts)
+        {
+            var usedParts = nameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", usedParts);
+        }
     }
 }
